The writer that sends each record to five format writers repeats the whole list of them in every forwarding method, and its constructor spells out the same steps for each format variant. If one list ever misses a writer or changes the order, the outputs drift apart without a compile error. Please simplify the class so that the set and order of writers used for closing, appending and writing is stated once, and the per-format setup is not repeated. Public members, options, file names, call order and written output must all stay as they are.

The class exists to keep five writers on the same record and column, and it does that today purely by repetition. Close, AppendFieldValue and Write each name `_delimited`, `_delimitedNoText`, `_fixedWidth`, `_xml` and `_sqlite` in the same order, one call per line. Nothing ties those three lists together. The rule that matters most in this class is therefore a convention that I have to check by eye, method by method.

The failure this invites is quiet. Suppose someone adds a sixth format and remembers Write but forgets AppendFieldValue. That compiles, and the new writer is then asked to write records for which it received no values. The comment on AppendFieldValue says each inner writer checks its column count on Write, so it would probably surface at run time, but a missed Close might only show as an unfinished file. Stating the list once removes that class of mistake for all three methods.

The constructor has a related repetition. Four times it clones the caller's options, sets Format on the clone and builds a writer from it, using locals numbered `outputOptions2` to `outputOptions5`. The numbers say nothing about which format they belong to, and a slip such as setting Format on the wrong local would compile. Only the pipe-delimited variant does anything extra: it sets FieldDelimiter to "|" and EncloseField to false.

I put the five writers into one array, `_writers`, filled at the end of the constructor in the order the methods already use, and let the three methods loop over it. For the constructor I add a small private static method, `CloneWithFormat`, which clones the options, sets the format and returns the clone. It returns options rather than a finished writer because the pipe variant still has two settings to change before its writer is built. That way all four variants go through the same step, and the one special case stays visible where it is applied.

I considered dropping the named fields altogether and keeping only an array. Open speaks against that: it hands the bare path to `_delimited`, while the others presumably need names of their own, so the writers are not interchangeable there. Pairing each writer with a suffix would need an entry that appends nothing for the first one, and in C# concatenating a null path with an empty string gives an empty string rather than null, which is a small change in what that writer receives. Keeping the named fields for Open and the array for the lockstep calls is simpler and alters nothing. The cost is that a new writer has to be added to the array as well as given a field, but that is one place instead of three.

Order and timing need care. An array is enumerated from its first element, so the caller's own format still goes first and the SQLite one last. If one writer throws, the exception leaves the loop at once and the later writers are not called, just as with consecutive statements. I do not add any catching or continuing in Close, since that would be a different behaviour and a separate decision. In the constructor, each clone is still taken right before its writer is built, after the earlier writers exist, so even a writer constructor that touched the passed options would have the same effect as now.

Take options with Format set to Xml and FieldDelimiter set to ",". Today `_delimited` receives that very object, so it works with Xml; the pipe variant receives a clone with Delimited, "|" and EncloseField false; the fixed-width variant receives a clone whose Format is FixedWidth and which keeps the caller's ",". With the new lines each of these holds equally, because `CloneWithFormat` sets only Format on the clone, and the delimiter change lands on the pipe variant's own clone. The caller's object is not assigned to in either form.

For forwarding, take AppendFieldValue("a|b") followed by Write(). At present that makes five append calls with "a|b" and then five write calls, in the field order. The loops make the same ten calls in the same sequence with the same argument. The comment about values containing a pipe stays true, as the settings it describes do not move to another variant.

The comment explaining that each variant works on its own clone and keeps the caller's other settings describes the shared step, so it moves onto `CloneWithFormat`. The new array gets a short comment saying that its order is the call order, because that is now the one place where it is decided. No signature changes, so callers should not need touching, and no new import is needed.

A test should pin down what the class promises rather than the loop. I would write two records with two fields each, one value containing a pipe, close the writer, and check that all five outputs exist and hold the same two records. A second check should confirm that the options object passed in still has its original Format, FieldDelimiter and EncloseField after construction. Both ought to pass before and after this work, which is the point of a refactoring. Whether such tests exist already still has to be checked.

@@ -16,33 +16,37 @@
     readonly CysalinOutputWriter _xml;
     readonly CysalinOutputWriter _sqlite;
 
+    // All five writers in the order in which every forwarded call reaches them. A writer missing
+    // here would fall out of step with the others.
+    readonly CysalinOutputWriter[] _writers;
+
     public CysalinAllFormatsOutputWriter(DataFileOptions outputOptions)
     {
         // This writer uses the options exactly as passed, so its format is whatever the caller
         // chose.
         _delimited = new CysalinOutputWriter(outputOptions);
 
-        // Each variant sets its format on its own Clone of the options and keeps the caller's
-        // other settings, including the output fields.
-        DataFileOptions outputOptions2 = outputOptions.Clone();
-        outputOptions2.Format = OutputFileFormat.Delimited;
+        DataFileOptions pipeOptions = CloneWithFormat(outputOptions, OutputFileFormat.Delimited);
         // The pipe-delimited variant turns off field enclosing, so only values that contain a pipe
         // get quoted.
-        outputOptions2.FieldDelimiter = "|";
-        outputOptions2.EncloseField = false;
-        _delimitedNoText = new CysalinOutputWriter(outputOptions2);
+        pipeOptions.FieldDelimiter = "|";
+        pipeOptions.EncloseField = false;
+        _delimitedNoText = new CysalinOutputWriter(pipeOptions);
 
-        DataFileOptions outputOptions3 = outputOptions.Clone();
-        outputOptions3.Format = OutputFileFormat.FixedWidth;
-        _fixedWidth = new CysalinOutputWriter(outputOptions3);
+        _fixedWidth = new CysalinOutputWriter(CloneWithFormat(outputOptions, OutputFileFormat.FixedWidth));
+        _xml = new CysalinOutputWriter(CloneWithFormat(outputOptions, OutputFileFormat.Xml));
+        _sqlite = new CysalinOutputWriter(CloneWithFormat(outputOptions, OutputFileFormat.Sqlite));
 
-        DataFileOptions outputOptions4 = outputOptions.Clone();
-        outputOptions4.Format = OutputFileFormat.Xml;
-        _xml = new CysalinOutputWriter(outputOptions4);
+        _writers = new[] { _delimited, _delimitedNoText, _fixedWidth, _xml, _sqlite };
+    }
 
-        DataFileOptions outputOptions5 = outputOptions.Clone();
-        outputOptions5.Format = OutputFileFormat.Sqlite;
-        _sqlite = new CysalinOutputWriter(outputOptions5);
+    // Each variant sets its format on its own Clone of the options and keeps the caller's other
+    // settings, including the output fields.
+    static DataFileOptions CloneWithFormat(DataFileOptions outputOptions, OutputFileFormat format)
+    {
+        DataFileOptions variantOptions = outputOptions.Clone();
+        variantOptions.Format = format;
+        return variantOptions;
     }
 
     public void Open(string outputFile)
@@ -58,11 +62,10 @@
 
     public void Close()
     {
-        _delimited.Close();
-        _delimitedNoText.Close();
-        _fixedWidth.Close();
-        _xml.Close();
-        _sqlite.Close();
+        foreach (CysalinOutputWriter writer in _writers)
+        {
+            writer.Close();
+        }
     }
 
     /// <summary>
@@ -71,19 +74,17 @@
     /// </summary>
     public void AppendFieldValue(string v)
     {
-        _delimited.AppendFieldValue(v);
-        _delimitedNoText.AppendFieldValue(v);
-        _fixedWidth.AppendFieldValue(v);
-        _xml.AppendFieldValue(v);
-        _sqlite.AppendFieldValue(v);
+        foreach (CysalinOutputWriter writer in _writers)
+        {
+            writer.AppendFieldValue(v);
+        }
     }
 
     public void Write()
     {
-        _delimited.Write();
-        _delimitedNoText.Write();
-        _fixedWidth.Write();
-        _xml.Write();
-        _sqlite.Write();
+        foreach (CysalinOutputWriter writer in _writers)
+        {
+            writer.Write();
+        }
     }
 }
